The leader-battle result always plays its appear and disappear clips at one fixed pace. A game that offers faster battle playback, or lets the player hurry a result along, cannot shorten this part, and the sequence waits on it every time. Let callers choose how fast the result plays, including while a clip is already running, and let designers set a starting speed on the component. The chosen speed should hold for both clips until it is changed. Speeds too low or too high should be held within sensible limits so a clip always finishes. Left alone, everything plays at normal speed.

Playing a clip here means looking up a name by index, calling Rewind on the Animation component and then Play with the clip's name. Nothing in that path touches speed, so both AnimationIndex.APPEAR and AnimationIndex.DISAPPEAR run at whatever rate the component's states already have, which is 1 unless something else alters them. The Animation reference is a private field, so a caller holding this view has no proper way to hurry it.

That matters because the view is something others wait on. The battle effect controller waits for the completion callback of the appear call and then of the disappear call before it goes on, so the clip lengths go straight into the length of the sequence. The header comment says the completion hooks run the stored callback, and those hooks are probably fired by animation events in the clips. If so, playing a clip faster also brings the callback forward, with no separate timer to keep in step.

I considered a skip that stops the clip and runs the callback directly. It would have to put the view into its final pose by hand, decide what happens to sound hooks not yet reached, and make sure a late completion hook does not run the callback twice. Scaling AnimationState.speed avoids all of that: the clip still travels its whole length, and the hooks are still reached in their usual order, only closer together.

I also considered a speed argument on the two play methods. The disappear method is handed over by the controller as a method group that takes only a callback, and an extra parameter, even an optional one, would stop that conversion from compiling. An argument would also fix the speed at the start of a clip, when the useful moment to speed up is often halfway through. A PlaybackSpeed property leaves both signatures alone and covers both cases.

The setter stores the value and applies it to every state at once, so a running clip changes pace from where it stands. The play path applies it again before Play, because a starting value set in the inspector never goes through the setter. It also means an inspector tweak made during a running clip takes effect from the next clip on. The field's initial value is 1, and components saved before the field existed should pick that up, so they keep normal speed. One consequence is that a speed written straight onto the states by other code would be overwritten at the next play. I think that is unlikely, but it is worth a quick search.

The limits need care. At speed 0 a clip never moves, and at a negative speed it runs backwards, so the end would never be reached and a waiting caller could hang. I clamp to the range 0.5 to 4, and the inspector slider uses the same two constants so the two ways of setting the value cannot disagree. Clamping suits this better than throwing, since a slightly wrong speed in a visual effect should not break a battle.

Take a clip two seconds long. Today it takes two seconds whatever the caller wants. With PlaybackSpeed at 2 it takes one second, and at the untouched 1 it still takes two. If the caller sets 2 when one second has already played, the remaining second takes half a second, for one and a half in all. Asking for 0 stores 0.5, so the clip takes four seconds but does finish; asking for 10 stores 4, and it takes half a second.

A play mode test should pin down that the property reads 1 on a fresh component, that 0 and 10 read back as 0.5 and 4, and that after setting 2 every state on the Animation has speed 2 both before and after a play call. It should also check that a change made partway through a clip leaves the state's time where it was, and that the speed set for the appear clip still applies to the disappear clip. The header comment should mention that the speed persists, since a caller who hurries one result has to set the speed back for the next.

@@ -2,6 +2,8 @@
  * Shows the leader-battle result: PlayAppearAnimation fills the book view with the battle data and
  * plays the first clip. The completion hooks then run the stored appear or disappear callback. Win
  * and lose sound hooks play the matching sound effect. Each call replaces the previous callback.
+ * PlaybackSpeed scales both clips. It can change while a clip is running, and it holds until it is
+ * set again.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,11 @@
 			DISAPPEAR
 		}
 
+		//再生速度の範囲（0以下だとアニメーションが終わらない）
+		private const float MIN_PLAYBACK_SPEED = 0.5f;
+
+		private const float MAX_PLAYBACK_SPEED = 4f;
+
 		[SerializeField]
 		private MissionBattleBookView bookView;
 
@@ -32,6 +39,28 @@
 		private Animation thisAnimation;
 
 		private List<string> animationNameList;
+
+		//再生速度（1が等速）
+		[SerializeField]
+		[Range(MIN_PLAYBACK_SPEED, MAX_PLAYBACK_SPEED)]
+		private float playbackSpeed = 1f;
+
+		/// <summary>
+		/// Speed of the appear and disappear clips, where 1 is normal. Values outside the allowed
+		/// range are clamped. A clip that is already running changes speed at once.
+		/// </summary>
+		public float PlaybackSpeed
+		{
+			get
+			{
+				return this.playbackSpeed;
+			}
+			set
+			{
+				this.playbackSpeed = Mathf.Clamp(value, MIN_PLAYBACK_SPEED, MAX_PLAYBACK_SPEED);
+				this.ApplyPlaybackSpeed();
+			}
+		}
 
 		public void PlayAppearAnimation(MissionBattleEffectData effectData, Action completeCallback)
 		{
@@ -63,7 +92,20 @@
 			}
 			string text = this.animationNameList[(int)index];
 			this.thisAnimation.Rewind();
+			this.ApplyPlaybackSpeed();
 			this.thisAnimation.Play(this.thisAnimation[text].clip.name);
+		}
+
+		/// <summary>
+		/// Gives every state of the Animation the current speed. Their playback position is kept.
+		/// </summary>
+		private void ApplyPlaybackSpeed()
+		{
+			foreach (object obj in this.thisAnimation)
+			{
+				AnimationState animationState = (AnimationState)obj;
+				animationState.speed = this.playbackSpeed;
+			}
 		}
 
 		private void OnCompleteAppearAnimation()
